The rule that every header must be rewritten once the central directory offset changes is spelled out by hand wherever the offset is assigned: when reading finishes, when a header is appended, when the last header is deleted and when fixing is prepared. Two of those places also each work out the offset from the last remaining header, with their own handling of an empty list. A future change could easily update the offset and forget the rest. Please state each rule once and have these four places rely on it, with no change in behaviour for callers.

Besides RemoveAll, which sets firstDirtyHeader to 0 directly, four places in this class assign a new value to ArchiveInfo.J.XV, which the comments beside it call the central directory offset, and each one has to remember a second step: calling InvalidateHeaders(0). The two statements belong together, because the offset has moved and the headers have to be written again. In AddHeader and in the reading code they are separated by the PV and RV updates, so the connection is easy to miss. Nothing is wrong in the results today; the weakness is that the pairing exists only by repetition.

There is a second repetition inside the first. When reading finishes, the new offset starts at 0 and is replaced by the IE.MD of the header at count if count is not negative. When a header is deleted from the end, the code tests headers.Count against 0 and otherwise takes IE.MD of headers[index - 1]. In that branch index equals headers.Count, so index - 1 is simply the last remaining position. These are the same rule with different variables, and a reader has to work through the index arithmetic to see it.

I want two small private members. GetEndOfLastItem returns 0 for an empty list and otherwise the IE.MD of the last header. MoveCentralDirectory takes an offset, stores it in XV and calls InvalidateHeaders(0). They fit next to the other invalidation methods. I keep them apart because not every caller gets its offset from the last header: AddHeader adds item.IE.GD to the current value, and the fixing code uses the skipLength total it has accumulated. Folding the calculation into the setter would force those two into a rule they do not follow today.

The tempting alternative is to put the comparison with the old offset inside MoveCentralDirectory, since the fixing code already does nothing when the values match. That would be wrong for the reading code. Suppose XV is 900 and the last header's IE.MD is also 900, but BV is 4 while only 3 headers are present. The present condition is true because of the count, so the headers are invalidated even though the offset is stored unchanged. A setter that returned early on equal values would lose that invalidation. The condition therefore stays with each caller, and the new method always does both steps.

Some values confirm the equivalence. If the last header is deleted and the one now at the end has IE.MD 500, the present lines store 500 and invalidate from 0; the new lines get 500 from GetEndOfLastItem and do the same. If the deleted header was the only one, both forms store 0 and still invalidate. In the fixing code, an XV of 1000 with a skipLength of 1000 touches neither value nor marker in either form, while a skipLength of 940 stores 940 and invalidates from 0.

One ordering detail does change. In AddHeader and in the reading code, the invalidation now happens before PV and RV are updated instead of after. XV, PV and RV themselves keep their relative order. InvalidateHeaders is probably only bookkeeping on this object's own dirty state, so nothing should notice, but it is worth confirming that neither PV nor RV looks at that state. In AddHeader the compound assignment becomes an explicit sum passed as a long, the type the reading code already uses for this offset.

Outside this class nothing has to move. JGJ creates the object with new XGJ(this), and WCJ keeps a reference to it; both new members are private, so neither has anything to adapt to.

Tests should pin the observable results for each route. Deleting the last of several items should leave the offset at the end of the new last one, and deleting the only item should leave it at 0. Reading a writable archive whose recorded count disagrees with its headers while the offset agrees should still leave the data dirty, since that is the case a careless simplification would break. Appending an item should raise the offset by exactly its IE.GD.

@@ -216,22 +216,16 @@
             if (!this.Archive.IsReadOnly)
             {
                 //Get new central dir offset
-                long newCD = 0;
-                if (count >= 0)
-                {
-                    // With no headers, newCD stays 0.
-                    newCD = this.headers[count].IE.MD;
-                }
+                long newCD = this.GetEndOfLastItem();
 
                 // If the offset or BV count disagrees with what was read, every header is
                 // rewritten.
                 if (this.ArchiveInfo.J.XV != newCD ||
                     this.ArchiveInfo.J.BV != this.headers.Count)
                 {
-                    this.ArchiveInfo.J.XV = newCD; //update central directory offset
+                    this.MoveCentralDirectory(newCD); //update central directory offset
                     this.ArchiveInfo.J.PV = this.newCentralDirectoryLength;  //update central directory length
                     this.ArchiveInfo.J.RV(this.headers.Count - this.ArchiveInfo.J.BV);
-                    this.InvalidateHeaders(0);
                 }
                 else
                 {
@@ -295,10 +289,9 @@
             if (initialReadDone)
             {
                 //This item is created by open-and-append
-                this.ArchiveInfo.J.XV += item.IE.GD;
+                this.MoveCentralDirectory(this.ArchiveInfo.J.XV + item.IE.GD); //CD invalidated
                 this.ArchiveInfo.J.PV += item.KT;
                 this.ArchiveInfo.J.RV(1);
-                this.InvalidateHeaders(0); //CD invalidated
             }
             else
             {
@@ -365,6 +358,26 @@
         }
 
         /// <summary>
+        /// Gets IE.MD of the last header, or 0 when there are no headers.
+        /// </summary>
+        private long GetEndOfLastItem()
+        {
+            if (headers.Count == 0)
+                return 0;
+            return headers[headers.Count - 1].IE.MD;
+        }
+
+        /// <summary>
+        /// Stores new central directory offset and invalidates all headers, even if the offset
+        /// is the same as before.
+        /// </summary>
+        private void MoveCentralDirectory(long offset)
+        {
+            this.ArchiveInfo.J.XV = offset;
+            this.InvalidateHeaders(0);
+        }
+
+        /// <summary>
         /// Invalidate length of Cd record.
         /// </summary>
         public void OnHeaderLengthChanged(AGJ item, bool increased, uint oldSize)
@@ -424,13 +437,7 @@
                 if (index == headers.Count)
                 {
                     //Remove from end
-                    //Needs to get new central dir offset
-                    if (headers.Count == 0)
-                        this.ArchiveInfo.J.XV = 0;
-                    else
-                        this.ArchiveInfo.J.XV = headers[index - 1].IE.MD;
-
-                    InvalidateHeaders(0);
+                    this.MoveCentralDirectory(this.GetEndOfLastItem());
                 }
                 else
                 {
@@ -531,10 +538,7 @@
             
             //update central directory offset
             if (this.ArchiveInfo.J.XV != skipLength)
-            {
-                this.ArchiveInfo.J.XV = skipLength;
-                this.InvalidateHeaders(0);
-            }
+                this.MoveCentralDirectory(skipLength);
 
             // J.PV is reset to the sum of the headers' KT values.
             this.ArchiveInfo.J.PV = oldLength;
